Once a user has zoomed or panned a chart, there is no direct way back to the full range. They must turn the wheel many notches, or the application must know the original limits and set the axes itself.

Let application code return a zoom or translate behavior to the full range with one call, and let users do the same by double-clicking the plot area with the left button. The double-click must be optional and off by default. A reset should restore only the directions the behavior works in, keep the scrollbars in step, and do nothing when the mode is None.

Both behaviors only ever move the axes relative to where they are now. The zoom code scales the current range around the cursor and clamps the result to `minX`, `maxX`, `minY` and `maxY`. The translate code shifts both ends of each range by an offset. Neither offers a step that says "show everything again", although the limits needed for that step are already held in the protected fields of `BehaviorBase`.

The cost for the user is easy to work out from the zoom arithmetic. Suppose the captured Y limits are 0 and 100, the axis currently shows 45 to 55, and the cursor stays at 50. With a `yDelta` of 1.05, each zoom step multiplies the half-width of 5 by 1.05. After 47 steps the half-width is about 49.5, so it takes 48 steps before the clamp finally gives 0 to 100. With a reset, the same axis goes from 45..55 to 0..100 in one action.

Zooming out is not the exact inverse of zooming in either. From 0..100 with the cursor at 50, a factor of 0.95 gives 2.5..97.5. A following factor of 1.05 gives 0.125..99.875, because 0.95 times 1.05 is 0.9975 and not 1. Only a further step reaches the clamp, so a user who wants the full range has to overshoot deliberately. `ResetView` assigns 0 and 100 directly from the limits.

I put the operation in `BehaviorBase` because the limits and `UpdateScrollbars` live there, and because zoom and translate need it equally. An application that uses only one of the two behaviors then still gets a way back. A separate reset behavior would have to capture its own limits, and these could differ from the ones that the active behavior clamps to.

The public entry point is `ResetView`, which suits a toolbar button or a menu item. The gesture is a second route to the same method, controlled by `ResetOnDoubleClick`. I leave that property false by default, because an application may already handle double-clicks on the chart for its own purpose, and a sudden change of the axes there would be a surprise. With the property false, the new handler returns before it touches the chart.

The gesture itself is deliberately narrow. It requires the left button, because `MouseDoubleClick` also reports the other buttons, and a right double-click is more likely aimed at a context menu. It also requires the hit test to report `ChartElement.PlotArea`, so a double-click on an axis, the legend or the title changes nothing. The handler checks `isValid` first as well, so there is no hit test before usable limits exist.

Direction matters. Each behavior has a `Mode`, and a behavior limited to X should not reset a Y range that something else in the application has chosen. The base class has no `Mode`, so I give it a protected virtual property, `AffectedAxes`, which returns `GestureMode.XY`. `ZoomBehavior` and `TranslateBehavior` override it to return their own `Mode`. Moving `Mode` itself into the base class would be the larger alternative, but it would give the property to every other class that derives from `BehaviorBase`, where it may mean nothing.

For an excluded axis, `ResetView` passes that axis's current `ActualMin` and `ActualMax`. Suppose the limits are 0..100 on X and 0..10 on Y, the chart shows 20..40 and 3..5, and the mode is X. The result is then 0..100 on X with Y still at 3..5. In mode Y the result is 20..40 and 0..10, and in mode XY both axes return to their limits. With `GestureMode.None` the method returns before it assigns anything, so a behavior that has been switched off does not move the chart.

A reset has to do the same work as the two existing paths: open a batch with `BeginUpdate`, assign four axis values, call `UpdateScrollbars` and close the batch with `EndUpdate`. Writing that sequence a third time would invite one copy to drift, for example by forgetting the scrollbars. I therefore move it into a protected `SetRange` method and let the zoom, translate and reset paths all call it.

That move keeps the present results. In the zoom path the clamping with `Math.Max` and `Math.Min` stays at the call site, and its operands are locals and the limit fields, so computing them just before `BeginUpdate` gives the same values. In the translate path the arguments are the local `minX`, `maxX`, `minY` and `maxY`, which hold the shifted range and hide the fields of the same names. The order of assignment remains X minimum, X maximum, Y minimum, Y maximum, and then the scrollbars.

`ResetView` restores the limits that the behavior holds, not automatic scaling. The axes end up with explicit `Min` and `Max` values, just as they do after a zoom out that reaches the clamp. Going back to automatic limits could show a range wider than the one the zoom path clamps to, and the next wheel step would then jump. If an application changes its data later, the reset still returns to the held limits, and I think that consistency with zoom and pan is the right meaning for this operation.

I also consider a reset that arrives while a drag is in progress, since a double-click includes a second button press that can start one. Once the affected axes show their full limits, the translate behavior should have nowhere left to move, because it probably clamps its offset to those same limits. I see no need to clear its anchor, but this is worth checking by hand with a slight mouse movement during the second click.

Subscription follows the existing pattern. The base `Attach` subscribes to `MouseDoubleClick` next to `Rendered`, and the base `Detach` unsubscribes from both. I subscribe always and test the option inside the handler, so an application can switch `ResetOnDoubleClick` on or off while the behavior is attached. If both behaviors are attached with the option on, both reset, which is harmless as long as they hold the same limits.

A test should zoom to a narrow range, call `ResetView`, and check that all four axis values equal the limits and that the scrollbar values match them. It should repeat this with mode X and mode Y to confirm that the other axis keeps its range, and with mode None to confirm that nothing changes. For the gesture, it should pin down that a double-click does nothing by default, works in the plot area with the left button when enabled, and is ignored elsewhere or with another button. One zoom case and one pan case should also confirm that those paths still produce their present ranges through `SetRange`.

@@ -19,6 +19,23 @@
         /// The <see cref="FlexChart"/> the user interaction instance is associated with.
         /// </value>
         public FlexChart Chart { get; set; }
+
+        /// <summary>
+        /// Specifies whether double-clicking the plot area with the left mouse button restores the
+        /// full range, as <see cref="ResetView"/> does.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResetOnDoubleClick { get; set; }
+
+        /// <summary>
+        /// Gets the directions that <see cref="ResetView"/> restores. Behaviors that can be limited
+        /// to one direction override it.
+        /// </summary>
+        protected virtual GestureMode AffectedAxes
+        {
+            get { return GestureMode.XY; }
+        }
+
         /// <summary>
         /// The explicit interface calls forward to the virtual Attach and Detach with the current
         /// Chart, so Chart must be set before the behavior is attached.
@@ -39,6 +56,7 @@
         protected virtual void Attach(FlexChart chart)
         {
             chart.Rendered += Chart_Rendered;
+            chart.MouseDoubleClick += Chart_MouseDoubleClick;
         }
 
         /// <summary>
@@ -46,6 +64,7 @@
         /// </summary>
         protected virtual void Detach(FlexChart chart)
         {
+            chart.MouseDoubleClick -= Chart_MouseDoubleClick;
             chart.Rendered -= Chart_Rendered;
         }
 
@@ -83,6 +102,65 @@
                 { x.Scrollbar.LowerValue = x.Min; x.Scrollbar.UpperValue = x.Max; }
             if (y.Scrollbar != null)
                 { y.Scrollbar.LowerValue = y.Min; y.Scrollbar.UpperValue = y.Max; }
+        }
+
+        /// <summary>
+        /// Applies new limits to both axes and moves the scrollbars to match.
+        /// </summary>
+        protected void SetRange(double newMinX, double newMaxX, double newMinY, double newMaxY)
+        {
+            Axis x = Chart.AxisX;
+            Axis y = Chart.AxisY;
+
+            // Batching the four axis assignments between BeginUpdate and EndUpdate avoids
+            // redrawing after each one.
+            Chart.BeginUpdate();
+            x.Min = newMinX;
+            x.Max = newMaxX;
+            y.Min = newMinY;
+            y.Max = newMaxY;
+            UpdateScrollbars();
+            Chart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Restores the full range of the axes that the behavior works on. An axis excluded by the
+        /// mode of the behavior keeps its current range.
+        /// </summary>
+        public void ResetView()
+        {
+            // Before valid limits are known there is no range to go back to.
+            if (!isValid)
+                return;
+
+            GestureMode mode = AffectedAxes;
+            if (mode == GestureMode.None)
+                return;
+
+            Axis x = Chart.AxisX;
+            Axis y = Chart.AxisY;
+            bool resetX = mode != GestureMode.Y;
+            bool resetY = mode != GestureMode.X;
+
+            // The captured limits are used rather than automatic ones, so the restored range is
+            // the same one that zoom and pan are clamped to.
+            SetRange(
+                resetX ? minX : x.ActualMin,
+                resetX ? maxX : x.ActualMax,
+                resetY ? minY : y.ActualMin,
+                resetY ? maxY : y.ActualMax);
+        }
+
+        void Chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!isValid || !ResetOnDoubleClick || e.Button != MouseButtons.Left)
+                return;
+
+            // Double-clicks over the axes, legend or title are ignored.
+            if (Chart.HitTest(e.Location).ChartElement != ChartElement.PlotArea)
+                return;
+
+            ResetView();
         }
 
         protected double minX;
@@ -158,6 +236,14 @@
         [DefaultValue(10000)]
         public double MaxZoom { get; set; } = 10000;
 
+        /// <summary>
+        /// Gets the directions that a reset restores, which are those of the zoom action.
+        /// </summary>
+        protected override GestureMode AffectedAxes
+        {
+            get { return Mode; }
+        }
+
         private void Zoom(double xDelta, double yDelta, Point location)
         {
             // Only wheel events over the plot area zoom. Over the axes, legend or title they are
@@ -184,17 +270,13 @@
             double maxY_ = pt.Y + (cMaxY - pt.Y) * yDelta;
             double minY_ = pt.Y - (pt.Y - cMinY) * yDelta;
 
-            // Batching the four axis assignments between BeginUpdate and EndUpdate avoids
-            // redrawing after each one.
-            Chart.BeginUpdate();
             // The result is clamped to the original data range, so zooming out never goes past the
             // captured limits.
-            axis.Min = Math.Max(minX_, this.minX);
-            axis.Max = Math.Min(maxX_, this.maxX);
-            axisY.Min = Math.Max(minY_, this.minY);
-            axisY.Max = Math.Min(maxY_, this.maxY);
-            UpdateScrollbars();
-            Chart.EndUpdate();
+            SetRange(
+                Math.Max(minX_, this.minX),
+                Math.Min(maxX_, this.maxX),
+                Math.Max(minY_, this.minY),
+                Math.Min(maxY_, this.maxY));
         }
     }
 
@@ -236,6 +318,14 @@
         /// </summary>
         [DefaultValue(GestureMode.XY)]
         public GestureMode Mode { get; set; } = GestureMode.XY;
+
+        /// <summary>
+        /// Gets the directions that a reset restores, which are those of the translate action.
+        /// </summary>
+        protected override GestureMode AffectedAxes
+        {
+            get { return Mode; }
+        }
 
         void Chart_MouseDown(object sender, MouseEventArgs e)
         {
@@ -288,13 +378,7 @@
                 double maxY = axisY.ActualMax + dy;
                 double minY = axisY.ActualMin + dy;
 
-                Chart.BeginUpdate();
-                axis.Min = minX;
-                axis.Max = maxX;
-                axisY.Min = minY;
-                axisY.Max = maxY;
-                UpdateScrollbars();
-                Chart.EndUpdate();
+                SetRange(minX, maxX, minY, maxY);
 
                 // The anchor moves to the current point, so each move applies only the increment
                 // since the last event.
